TryParseTimeSpan rejects ordinary time texts, including ones that BuildString in the same class writes. A lone digit such as "5", a single-digit hour as in "1:02:03", a fraction after minutes as in "1:30.5", and anything finer than tenths such as "2.25" all come back as unparseable. A marker time that is displayed and then entered again unchanged can therefore fail. Every text BuildString writes for a time from zero up to one day should parse, with a dot or a comma. Single-digit hours and one to three fraction digits should work in the day form too. Everything accepted today must keep its result.

TryParseTimeSpan hands the input to TimeSpan.TryParseExact with a fixed list of patterns, then replaces commas with dots and tries a second copy of that list. BuildString goes the other way and turns a TimeSpan into text. The two should agree, because text that one method writes is the most natural thing to give to the other. Reading the patterns against the ToString formats, I find they disagree in four ways, and each one ends in a plain false.

The first is the lone "s" at the end of both lists. It is evidently meant to accept one-digit seconds, but a format string of length one is taken by TimeSpan as a standard format, and "s" is not one of those. The entry can never match. The neighbouring "ss" wants exactly two digits, so "5" matches nothing while "05" works. BuildString writes seconds with "#0.###" when there are no hours or minutes, so zero itself becomes "0", and that is rejected too.

The second is the hour. BuildString writes hours with "#0", so one hour, two minutes and three seconds come out as "1:02:03". All the hour patterns use "hh", which needs two digits, or "HH", which is not a TimeSpan specifier at all. The "HH" entries look like a 24-hour variant carried over from date formatting. They fail as invalid formats and contribute nothing, so I can drop them without losing any accepted input.

The third and fourth concern fractions. The minute patterns such as "m\\:ss" have no fractional counterpart, yet BuildString appends seconds with "00.###" whenever minutes are present. And wherever a fraction is allowed, it is a single "f", which reads exactly one digit, while "###" can write three.

Ninety and a half seconds shows this concretely. BuildString gives "1:30.5". Today the minute patterns stop at the dot, the seconds patterns stop at the colon, and the hour patterns find too few parts, so the first pass fails. There is no comma to replace, so the second pass sees the same text and the method returns false. With a "m\\:s\\.f" pattern the first pass succeeds and yields 00:01:30.5.

The comma case follows the same route. "1:30,25" fails both passes today. With the new patterns it still fails the first pass, because the dot is an escaped literal, then becomes "1:30.25" and matches "m\\:s\\.ff", giving one minute and 30.25 seconds. That matters because the ToString calls in BuildString take no culture, so under a culture with a decimal comma the method writes commas itself.

I want one list instead of two. The two copies contain the same patterns, and only the order of the seconds entries differs. Order has no effect here: every pattern is matched exactly against the whole input, and the shapes differ in their separators or in their number of fraction digits, so no input can mean two different times. Extending both copies by hand would mean doing the same work twice and leaving the same chance of drift. A private static array used by both passes removes that, and the comment about the slightly different order has to go because it would no longer be true.

The list comes down to four shapes: days with a clock time, hours, minutes, and bare seconds. Each appears without a fraction and with one, two or three digits. In a custom TimeSpan format a single "h", "m" or "s" reads one or two digits, so "h\\:mm\\:ss" covers what "hh\\:mm\\:ss" accepted as well as "1:02:03", and "m\\:s" covers all four of the current minute variants. Bare seconds become "%s", where the percent sign keeps it a custom format. Minutes and seconds after an hour remain two digits, so "1:2:3" is still refused, which seems right since BuildString always pads them there.

I considered the "FFF" specifier, which would cover all fraction lengths in one pattern. It treats the digits as optional, though, so "2." would start to parse as two seconds. Spelling out "f", "ff" and "fff" is longer but admits only the inputs I mean to admit. I also considered falling back to the general TimeSpan.TryParse, but that reads a bare "5" as five days, which would be badly wrong for a method that treats plain numbers as seconds.

There is one limit I leave in place. The "h" specifier only accepts hours up to 23, and BuildString probably counts total hours, so a time of a day or more would be written as something like "25:00:00" and still not parse. Accepting that needs arithmetic of its own rather than another pattern, so the comment on the list states the range it covers. Fractions longer than three digits stay rejected as well; BuildString never writes them.

Callers will notice only that some inputs that returned false now return true. The signature stays as it is, and "2.5", "2,5", "10", "01:02:03" and "1.02:03:04" give the same values as before. BuildString needs no change in behaviour. Its summary asks for it to stay in step with a counterpart elsewhere, so I leave its statements alone and only add short comments where its output shapes are decided, so that whoever alters a format knows the parser depends on it.

A test should take a handful of times, such as zero, 5 seconds, 2.25 seconds, 90.5 seconds, 1:02:03 and 23:59:59.999, run each through BuildString and back, and expect the same value. It should repeat the fractional ones with a comma, and include "1.2:03:04.125" for the day form. For the negative side, "2.", "1:2:3" and "75" should still return false, so that the wider list does not become looser than intended.

@@ -8,6 +8,34 @@
     /// An <see cref="IValueConverter"/> for <see cref="TimeSpan"/> time marker values.
     /// </summary>
     public sealed class TimeMarkerConverter : IValueConverter {
+        /// <summary>
+        /// The formats accepted by <see cref="TryParseTimeSpan"/>. They cover every text that
+        /// <see cref="BuildString"/> writes for a time from zero up to, but not including, one day.
+        /// A single "h", "m" or "s" reads one or two digits, while each "f" reads exactly one. A
+        /// lone "s" would be taken as a standard format, so bare seconds are written as "%s".
+        /// </summary>
+        private static readonly string[] AcceptedFormats = new string[] {
+            "d\\.h\\:mm\\:ss",
+            "d\\.h\\:mm\\:ss\\.f",
+            "d\\.h\\:mm\\:ss\\.ff",
+            "d\\.h\\:mm\\:ss\\.fff",
+
+            "h\\:mm\\:ss",
+            "h\\:mm\\:ss\\.f",
+            "h\\:mm\\:ss\\.ff",
+            "h\\:mm\\:ss\\.fff",
+
+            "m\\:s",
+            "m\\:s\\.f",
+            "m\\:s\\.ff",
+            "m\\:s\\.fff",
+
+            "%s",
+            "s\\.f",
+            "s\\.ff",
+            "s\\.fff",
+        };
+
         /// <summary>
         /// Converts a TimeSpan value by parsing it back from its "c" formatted text.
         /// </summary>
@@ -45,62 +73,19 @@
         /// <summary>
         /// A format is tried first as typed, then again with commas turned into dots. This lets
         /// "2,5" parse as 2.5 seconds, as well as "2.5". The provider is null, so current culture
-        /// rules apply. Only one fraction digit is allowed by the "f" patterns.
+        /// rules apply. Seconds may carry one to three fraction digits, and the hour may be a
+        /// single digit, as may the minutes and seconds when no hour is given.
         /// </summary>
         public static bool TryParseTimeSpan(string stringValue, out TimeSpan timeSpan) {
-            if (TimeSpan.TryParseExact(stringValue, new string[] {
-                "d\\.hh\\:mm\\:ss\\.f",
-                "d\\.HH\\:mm\\:ss\\.f",
-                "hh\\:mm\\:ss\\.f",
-                "HH\\:mm\\:ss\\.f",
-                
-                "d\\.hh\\:mm\\:ss",
-                "d\\.HH\\:mm\\:ss",
-                "hh\\:mm\\:ss",
-                "HH\\:mm\\:ss",
-
-                "mm\\:ss",
-                "m\\:s",
-                "m\\:ss",
-                "mm\\:s",
-
-                "ss\\.f",
-                "s\\.f",
-
-                "ss",
-                "s",
-
-                }, null, out timeSpan)) {
+            if (TimeSpan.TryParseExact(stringValue, AcceptedFormats, null, out timeSpan)) {
                 return true;
             }
 
             // The dot in every pattern is an escaped literal, so input that used a dot already
             // matched above. This pass only helps comma input.
             stringValue = stringValue.Replace(",", ".");
-            // The same formats are tried in a slightly different order. The first matching format
-            // wins.
-            if (TimeSpan.TryParseExact(stringValue, new string[] {
-                "d\\.hh\\:mm\\:ss\\.f",
-                "d\\.HH\\:mm\\:ss\\.f",
-                "hh\\:mm\\:ss\\.f",
-                "HH\\:mm\\:ss\\.f",
-                
-                "d\\.hh\\:mm\\:ss",
-                "d\\.HH\\:mm\\:ss",
-                "hh\\:mm\\:ss",
-                "HH\\:mm\\:ss",
-
-                "mm\\:ss",
-                "m\\:s",
-                "m\\:ss",
-                "mm\\:s",
-
-                "ss",
-                "ss\\.f",
-                "s\\.f",
-                "s",
-
-                 }, null, out timeSpan)) {
+            // The same formats are tried again.
+            if (TimeSpan.TryParseExact(stringValue, AcceptedFormats, null, out timeSpan)) {
                 return true;
             }
             
@@ -120,6 +105,8 @@
             StringBuilder sb = new StringBuilder(12);
             bool includesHours = (hours > 0);
             bool includesMinutes = (minutes > 0);
+            // The leading hour or minute is not padded. AcceptedFormats has to allow a single
+            // digit there.
             if (includesHours) {
                 sb.Append(hours.ToString("#0"));
                 sb.Append(":");
@@ -129,6 +116,8 @@
                 sb.Append(minutes.ToString("#0"));
                 sb.Append(":");
             }
+            // Up to three fraction digits can follow in every shape. AcceptedFormats has to list
+            // each length.
             if (includesHours || includesMinutes) {
                 sb.Append(secs.ToString("00.###"));
             } else {
